The checkpoint tests leave the order of a course largely unchecked. The precision flight test only counts how many passes it takes for the path to end, so a path that offers the same checkpoint eleven times would satisfy it. The M0101 ring test stops after the first checkpoint, so nothing shows that a flown checkpoint stays spent or that a later one waits its turn. Make these tests prove that each checkpoint counts exactly once, in its turn and in order. Keep everything they already check, and have the M0101 tests fly the same laid-out course.

The checkpoint tests drive courses, but what they pin down is mostly totals. A course is a sequence: one checkpoint is current, flying it counts a ring, and the next takes over. If the sequence goes wrong while the total stays right, the present assertions have little to say. That is the gap I want to close.

The clearest case is the precision flight test. Its loop waits until any checkpoint in the group is in `Checkpoint.MODE.CURRENT`, flies through the first such one, and increments `hits`. When the group goes inactive it asserts that `hits` is 11. Nothing records which checkpoint each pass went through, so the number says how long the path is and nothing about its shape.

Take a mission that marks `Checkpoint0` current on every pass and switches the group off after eleven. Under the present lines `hits` reaches 11 and the test passes, although ten of the checkpoints are never flown. With the names recorded, the flown list holds `Checkpoint0` eleven times, the expected list runs from `Checkpoint0` to `Checkpoint10`, and the comparison fails at its second entry.

Replacing the counter with a list of names drops no check. Two sequences are equal only if their lengths are, so the old demand for exactly 11 passes is contained in the new assertion. The cap stays at 30, now applied to the length of the list, so a path that never ends still fails instead of looping forever. Since 11 is below 30, a matching list also means the loop stopped because the group was switched off.

Comparing names in layout order assumes that the mission takes its checkpoints in the order they sit under the group. The test creates them in that order and the loop picks the first current one, so this is probably how the mission walks them, but it should be confirmed on the first run. Checking only that the names are distinct would be weaker and would let a shuffled path through, which is a poor guarantee for something called a path.

The M0101 ring test has a different hole. It flies through B right after the mission starts, puts a foreign body inside A, asserts zero rings, then flies A and asserts one. It ends there. Whether A could be flown again for a second ring, or whether B starts counting once A is done, is never asked.

Suppose a flown checkpoint stays live. The present test flies A once, reads 1 and passes. In the new course test, once B is current the count is 1, and the aircraft goes back through A first. The count becomes 2, and the test fails with a message saying that CheckpointA counted a ring out of turn while CheckpointB was current. That message names both the culprit and the moment, which a bare total cannot do.

So the new case works turn by turn. It waits for a checkpoint to become current, flies every other checkpoint of the course, requires the count to stay where it was after each, and only then flies the current one. With three checkpoints this covers both mistakes in each direction: at A's turn B and the final one are too early, at B's turn A is spent and the final one is early, and at the final turn both others are spent. The count at the end must be 3.

I considered asserting that only one checkpoint is marked current at a time. I prefer flying the others and watching the rings, because the count is what the player gets. A mission might leave a mark on a flown checkpoint for a moment without counting it again, and a test that objects to that would be testing bookkeeping and not behaviour.

The existing ring test also benefits from waiting for A to be current before it tries B. Today the zero after B could simply mean that the mission has not yet offered any checkpoint at all. Once A is known to be current, the zero really says that B is refused while another one is in force. After the foreign body has been inside A, I also want A to be current still, so a stranger can neither earn the ring nor use the checkpoint up.

The success test has its own loop that waits for each checkpoint to be active and current before flying it. It keeps that behaviour and gains a check that each pass adds exactly one ring on the spot. If the second checkpoint silently fails to count, the test then stops at that checkpoint by name instead of going on to wait for the `MenuMissionResults` menu.

Both M0101 tests lay out checkpoints A and B with the same lines, and the success test adds the final checkpoint and the tower trigger. A third test would copy all of it again, so one shared layout is worth having. The ring test therefore gains the final checkpoint and the tower trigger, which it did not lay out before. It never flies either, and the success test already runs with the same layout, so I expect no effect on its counts.

The test for being current has to keep both halves the success test uses, `activeInHierarchy` as well as the mode. An inactive checkpoint could carry the current mode without being flyable, and flying it would do nothing. Using the same test in the precision loop makes its condition slightly stricter in form. `GetComponentsInChildren` without an argument should return only active objects anyway, so the same checkpoints qualify.

Timing needs a little care. `FlyThrough` moves a trigger onto the aircraft and back, so flying the two other checkpoints at each turn adds only a fraction of a second, and I do not expect it to disturb the mission. The count is read immediately after each pass, which the ring test already does for A. Reading it right after the final checkpoint relies on the player's statistics surviving until the results menu, which is probably so because the results have to be worked out from them.

@@ -4,9 +4,11 @@
  * profile while the main menu is up. It then loads the mission and waits for the running HUD.
  * Trigger builds the trigger objects a scene would hold, and FlyThrough moves one onto the
  * aircraft and back so the mission sees it flown. RunUntil steps frames and fails once a wait
- * passes its limit.
+ * passes its limit. FlyM0101Course starts M0101 with its checkpoints laid out, and FlyInTurn flies
+ * one checkpoint once it is current and checks that it counts one ring.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -59,6 +61,37 @@
         return go;
     }
 
+    /// <summary>Flies M0101 with its three checkpoints and the tower trigger laid out, and returns
+    /// the running mission.</summary>
+    static Mission0101 FlyM0101Course()
+    {
+        Fly("M0101", game => Wiring.Layout<Mission0101>(m =>
+        {
+            m.mCheckpointA = Trigger<Checkpoint>(m, "CheckpointA");
+            m.mCheckpointB = Trigger<Checkpoint>(m, "CheckpointB");
+            m.mCheckpointFinal = Trigger<Checkpoint>(m, "CheckpointFinal");
+            m.mBuzzTowerTrigger = Trigger<PlayerZoneTrigger>(m, "BuzzTowerTrigger", z => { z.mTag = "Player"; z.mTriggerOnEnter = true; });
+        }));
+        return UnityEngine.Object.FindObjectOfType<Mission0101>();
+    }
+
+    /// <summary>The checkpoints of M0101 in the order they are to be flown.</summary>
+    static GameObject[] Course(Mission0101 m) => new[] { m.mCheckpointA, m.mCheckpointB, m.mCheckpointFinal };
+
+    /// <summary>Whether the checkpoint can be flown now: active and marked current.</summary>
+    static bool IsCurrent(GameObject cp) =>
+        cp.activeInHierarchy && cp.GetComponent<Checkpoint>().mMode == Checkpoint.MODE.CURRENT;
+
+    /// <summary>Waits for the checkpoint's turn and flies through it, which must count exactly one
+    /// ring.</summary>
+    static void FlyInTurn(GameObject cp)
+    {
+        RunUntil(() => IsCurrent(cp));
+        int rings = Game.PlayerStat.mRingsHit;
+        FlyThrough(cp);
+        Assert.True(Game.PlayerStat.mRingsHit == rings + 1, cp.name + " did not count one ring in its turn");
+    }
+
     /// <summary>Moves a trigger onto the aircraft for a frame: the aircraft flies through it.</summary>
     static void FlyThrough(GameObject go)
     {
@@ -74,14 +107,7 @@
     [Fact]
     public void MissionSuccessAwardsStarsAndResultsPaySilverGoldStatsAndAchievement()
     {
-        Fly("M0101", game => Wiring.Layout<Mission0101>(m =>
-        {
-            m.mCheckpointA = Trigger<Checkpoint>(m, "CheckpointA");
-            m.mCheckpointB = Trigger<Checkpoint>(m, "CheckpointB");
-            m.mCheckpointFinal = Trigger<Checkpoint>(m, "CheckpointFinal");
-            m.mBuzzTowerTrigger = Trigger<PlayerZoneTrigger>(m, "BuzzTowerTrigger", z => { z.mTag = "Player"; z.mTriggerOnEnter = true; });
-        }));
-        var mission = UnityEngine.Object.FindObjectOfType<Mission0101>();
+        Mission0101 mission = FlyM0101Course();
         int silver = Game.Profile.mSilver, gold = Game.Profile.mGold;
 
         MenuGameRunning hud = Top<MenuGameRunning>();
@@ -89,13 +115,10 @@
         FlyThrough(mission.mBuzzTowerTrigger);
         Assert.Equal("Buzzed the Tower!", hud.mHudFlashMessage.mTmpMessage[0].text);
         Assert.Equal("Objective 3 Complete!", hud.GetComponentInChildren<HudObjectiveMessage>().mTmpMessage.text);
-        foreach (GameObject cp in new[] { mission.mCheckpointA, mission.mCheckpointB, mission.mCheckpointFinal })
-        {
-            // Each checkpoint is flown only once it is active and marked current, in the order A,
-            // B, final.
-            RunUntil(() => cp.activeInHierarchy && cp.GetComponent<Checkpoint>().mMode == Checkpoint.MODE.CURRENT);
-            FlyThrough(cp);
-        }
+        // Each checkpoint is flown only once it is active and marked current, in the order A, B,
+        // final, and must count its ring at once.
+        foreach (GameObject cp in Course(mission))
+            FlyInTurn(cp);
         RunUntil(() => Menu == "MenuMissionResults");
         EngineHost.Run(1f);
 
@@ -268,15 +291,11 @@
     [Fact]
     public void CheckpointCountsOnlyWhenCurrentAndFlownByThePlayer()
     {
-        Fly("M0101", game => Wiring.Layout<Mission0101>(m =>
-        {
-            m.mCheckpointA = Trigger<Checkpoint>(m, "CheckpointA");
-            m.mCheckpointB = Trigger<Checkpoint>(m, "CheckpointB");
-        }));
-        var mission = UnityEngine.Object.FindObjectOfType<Mission0101>();
-
-        // Checkpoint B isn't current yet and the other object isn't the player, so neither of them
-        // counts a ring.
+        Mission0101 mission = FlyM0101Course();
+        RunUntil(() => IsCurrent(mission.mCheckpointA));
+
+        // While A is current, B isn't yet and the other object isn't the player, so neither of
+        // them counts a ring.
         FlyThrough(mission.mCheckpointB);
         // A rigidbody with a collider placed inside A, so a body that isn't the player's enters
         // it.
@@ -285,8 +304,30 @@
         EngineHost.Run(0.1f);
         Assert.Equal(0, Game.PlayerStat.mRingsHit);
 
+        // The other object must not have used A up either.
+        Assert.True(IsCurrent(mission.mCheckpointA));
         FlyThrough(mission.mCheckpointA);
         Assert.Equal(1, Game.PlayerStat.mRingsHit);
+    }
+
+    [Fact]
+    public void CourseCountsEachCheckpointOnceAndOnlyInItsTurn()
+    {
+        GameObject[] course = Course(FlyM0101Course());
+        foreach (GameObject cp in course)
+        {
+            RunUntil(() => IsCurrent(cp));
+            int rings = Game.PlayerStat.mRingsHit;
+            // The rest of the course is flown first. Those already flown are spent and those still
+            // to come must wait, so none of them counts.
+            foreach (GameObject other in course.Where(c => c != cp))
+            {
+                FlyThrough(other);
+                Assert.True(Game.PlayerStat.mRingsHit == rings, other.name + " counted a ring out of turn, while " + cp.name + " was current");
+            }
+            FlyInTurn(cp);
+        }
+        Assert.Equal(3, Game.PlayerStat.mRingsHit);
     }
 
     [Fact]
@@ -306,17 +347,18 @@
         }));
         GameObject checkpoints = UnityEngine.Object.FindObjectOfType<Mission0904>().mWptGroup;
 
-        int hits = 0;
+        var flown = new List<string>();
         // Flies through whichever checkpoint is current until the group is switched off. The loop
         // is capped at 30 so a path that never ends fails instead of hanging. Exactly 11 passes
-        // must end it.
-        while (checkpoints.activeSelf && hits < 30)
-        {
-            RunUntil(() => checkpoints.GetComponentsInChildren<Checkpoint>().Any(c => c.mMode == Checkpoint.MODE.CURRENT));
-            FlyThrough(checkpoints.GetComponentsInChildren<Checkpoint>().First(c => c.mMode == Checkpoint.MODE.CURRENT).gameObject);
-            hits++;
+        // must end it, one through each checkpoint in the order they are laid out.
+        while (checkpoints.activeSelf && flown.Count < 30)
+        {
+            GameObject cp = null;
+            RunUntil(() => (cp = checkpoints.GetComponentsInChildren<Checkpoint>().Select(c => c.gameObject).FirstOrDefault(IsCurrent)) != null);
+            flown.Add(cp.name);
+            FlyThrough(cp);
         }
-        Assert.Equal(11, hits);
+        Assert.Equal(Enumerable.Range(0, 11).Select(i => "Checkpoint" + i), flown);
     }
 
     [Fact]
